Changes to the heatmap collection can overlap when a caller starts one before the last has finished. The map and the local list may then disagree about which heatmap sits at which index, so later calls style, hide or remove the wrong one. Make overlapping changes take effect one after another, in the order they were requested, with each index read against the list as the earlier changes left it. An index that does not exist by then should fail before the map is touched. One failed change must not block those after it. Sequential callers should see no other difference.

The collection's whole contract is positional. The header says a heatmap is addressed by its position, that the same index is sent to the map, and that both sides must keep the same order. It also says the list changes only after the awaited remote call returns. That last rule is sensible for failures, but it leaves a window in which the map may already have applied a change that the list does not yet know about. Nothing stops a second change from starting inside that window.

The clearest case is a removal followed by anything else. Take heatmaps A, B and C, and a caller who starts removing index 0 and, without awaiting, calls SetDisplayModeAsync with index 0 and Highlight. Today the second call runs at once: Heatmaps[0] is still A, so A gets the Highlight mode and A's settings are sent for index 0. If the map has handled the removal by then, index 0 over there is B, so B is drawn with A's settings. When the removal returns, A is cleared and dropped, and B sits at local index 0 with its old mode. The two sides now disagree and nothing has thrown.

The methods that write after the await have the mirrored problem. SetDataCoreAsync, RemoveFromMapAsync and SetVisibleCoreAsync all send heatmapIndex, wait, and then index into Heatmaps again. If another removal completes during that wait, the same number names a different entry, and the wrong heatmap is cleared or has its flag changed. Adding suffers in its own way: since an add reaches the list only when its call returns, two overlapping adds end up locally in completion order, whereas the map presumably orders them as it received them.

Capturing the Heatmap object before the await would cure part of this, because the later write would then land on a fixed object. It would not cure the example above, where the lookup itself happens while the list lags behind the map, and it would do nothing for the order of adds. The real cause is that a change is two steps on two sides and another change can get between them. So I want each change to run whole, from lookup to local update, before the next one starts.

A SemaphoreSlim with a count of one is the obvious tool, but its documentation does not promise that waiters are released in the order they arrived, and order is exactly what matters here. Instead I keep one Task field, lastTurn, that stands for the end of the line. RunInTurnAsync swaps its own completion task into that field with Interlocked.Exchange, awaits whatever was there before, runs the change, and then completes its own turn. Each caller waits on exactly one predecessor, so the order is simply the order in which callers joined.

Failure handling follows from that shape. The turn is completed in a finally block and always with a plain result, so lastTurn never carries an exception. A remote call that throws still surfaces to whoever requested it, because the awaited change is inside their own call, and the next waiting change starts regardless. Chaining on the real operation tasks would have leaked one caller's exception into the next caller's await.

I also ask the completion source to run continuations asynchronously. Otherwise completing one turn could start the next change inside the finally block of the previous one, and a long line of waiting changes could nest ever deeper. For a sequential caller nothing of this shows: the previous turn is already complete, so the await does not yield and the change begins at once, as it does today.

Nesting is the trap in this design. SetDisplaySettingsCoreAsync and SetDisplayModeAsync both call UpdateDisplaySettingsAsync today, and if all of them took a turn the inner one would wait for the outer one forever. So UpdateDisplaySettingsAsync keeps its name and signature and takes a turn, while the sending moves to a private SendDisplaySettingsAsync that assumes the turn is already held. The two setters store the mode or settings and send them inside one turn, which also stops another change from slipping in between.

What an index means while changes are waiting needs a decision. I could resolve it to a heatmap at the moment of the call, but the map receives bare numbers and, if it handles calls in the order they are sent, already reads each one against the result of the previous ones. Reading the index when the turn comes keeps that meaning and makes the local side agree with it. In the A, B, C example the second call then finds B at index 0, sets B to Highlight and sends B's settings, so both sides describe the same heatmap.

Since a waiting index can go stale, for instance behind a remove-all, the lookup has to come before the remote call. Today SetVisibleCoreAsync with index 5 on a list of two sends 5 to the map first, and only afterwards does Heatmaps[5] throw, assuming the remote call itself came back normally. With the lookup first, the same ArgumentOutOfRangeException is thrown and nothing is sent. The same applies to replacing data and to removal. This is a visible difference for a bad index even without overlap, and it is the one I want.

Waiting also raises the question of when the payload is read. Points are serialized as soon as the method is called today, so I keep that ahead of the turn both for adding and for SetDataCoreAsync; a caller who reuses the list while the change waits does not alter what is sent. For an add, the display settings and the layer's visibility are read during the turn instead. If the layer changes while the add is waiting, the heatmap is not in the list yet, so a loop over existing heatmaps would miss it, and reading late picks up the current values.

There are costs to accept. Overlapping calls now take as long as their sum, and a remote call that never returns holds up every change behind it. A timeout would only bring back the uncertainty about what the map has done, so I leave that out. I also still have to check that nothing reached through FeatureLayerAsync waits on another change to this same collection, since that would wait on itself; it is probably just a forwarded call.

The existing names and signatures all stay, which matters because the layer probably calls some of the internal methods directly. Those calls get the ordering for free, since the turn is taken in the internal methods and not only in the public ones. The header comment needs a few sentences on the new rule, because someone reading only about awaited calls would not guess that an index refers to the list as earlier changes left it.

Tests should use a fake client whose calls complete on demand. One should hold a removal of index 0, request a mode change on index 0, and check that nothing more is sent until the removal completes and that B is the heatmap changed. Another should start two adds and confirm the list keeps request order. A third should fail the first of two waiting changes and see the second still run. The last should pass an index beyond the end and confirm that the client receives no call at all.

@@ -5,9 +5,13 @@
  * remote call without that check. A heatmap is addressed by its position in the list, and that
  * same index is sent to the map, so both sides must keep the same order. List changes happen only
  * after the awaited remote call returns, so a call that throws leaves the list unchanged.
+ * Changes run one at a time in the order they are requested. An index is looked up when its change
+ * starts, so it counts positions as the changes before it left them, and an index that does not
+ * exist by then throws before anything is sent to the map.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Calvobex.GoogleMap.DisplaySettings;
@@ -26,6 +30,12 @@
         /// </summary>
         private List<Heatmap> heatmaps;
 
+        /// <summary>
+        /// Completes when the most recently requested change has finished, whether it succeeded or
+        /// not. The next change waits for it, and it never carries an exception.
+        /// </summary>
+        private Task lastTurn = Task.CompletedTask;
+
         internal HeatmapLayer Layer
         {
             get
@@ -123,9 +133,14 @@
         /// </summary>
         internal async Task SetDisplaySettingsCoreAsync(int heatmapIndex, EFeatureDisplayMode displayMode, HeatmapDisplaySettings displaySettings)
         {
-            Heatmaps[heatmapIndex].SetFeatureDisplaySettings(displayMode, displaySettings);
-
-            await UpdateDisplaySettingsAsync(heatmapIndex);
+            // Storing and sending share one turn, so the heatmap changed here is the one the map
+            // has at this index.
+            await RunInTurnAsync(async () =>
+            {
+                Heatmaps[heatmapIndex].SetFeatureDisplaySettings(displayMode, displaySettings);
+
+                await SendDisplaySettingsAsync(heatmapIndex);
+            });
         }
 
         public async Task SetDisplayModeAsync(int heatmapIndex,
@@ -135,9 +150,12 @@
 
             // Switching the mode resends the settings stored for the new mode, or the layer's
             // settings for that mode if none are stored.
-            Heatmaps[heatmapIndex].DisplayMode = displayMode;
-
-            await UpdateDisplaySettingsAsync(heatmapIndex);
+            await RunInTurnAsync(async () =>
+            {
+                Heatmaps[heatmapIndex].DisplayMode = displayMode;
+
+                await SendDisplaySettingsAsync(heatmapIndex);
+            });
         }
 
         public async Task SetDataAsync(int heatmapIndex, List<LatLng> latLngs)
@@ -169,6 +187,19 @@
         }
 
         internal async Task AddToMapAsync(Heatmap heatmap)
+        {
+            // The points are serialized before waiting, so the map gets them as they are when this
+            // method is called.
+            var data = JsonHelper.Serialize(heatmap.LatLngCollection);
+
+            await RunInTurnAsync(() => SendNewHeatmapAsync(heatmap, data));
+        }
+
+        /// <summary>
+        /// Must run inside a turn. Display settings and visibility are read here rather than before
+        /// the wait, so a layer change made in the meantime is picked up.
+        /// </summary>
+        private async Task SendNewHeatmapAsync(Heatmap heatmap, string data)
         {
             // Settings stored on the heatmap win. When it has none for its mode, the layer's
             // settings for that mode are used, cast to heatmap settings.
@@ -179,10 +210,8 @@
                 displaySettings = (HeatmapDisplaySettings)Layer.GetDisplaySettings(heatmap.DisplayMode);
             }
 
-            // Points and gradients go to the map as JSON strings, while radius, opacity and
-            // visibility go as plain values.
-            var data = JsonHelper.Serialize(heatmap.LatLngCollection);
-
+            // Gradients go to the map as a JSON string, like the points, which arrive here already
+            // serialized. Radius, opacity and visibility go as plain values.
             var gradient = JsonHelper.Serialize(displaySettings.Gradients);
 
             // A new heatmap takes the layer's current visibility, replacing any value it held
@@ -211,6 +240,15 @@
         /// </summary>
         internal async Task UpdateDisplaySettingsAsync(int heatmapIndex)
         {
+            await RunInTurnAsync(() => SendDisplaySettingsAsync(heatmapIndex));
+        }
+
+        /// <summary>
+        /// Must run inside a turn. Changes that already hold one call this instead of
+        /// UpdateDisplaySettingsAsync, which would wait for their own turn to end and never return.
+        /// </summary>
+        private async Task SendDisplaySettingsAsync(int heatmapIndex)
+        {
             var heatmap = Heatmaps[heatmapIndex];
 
             var displaySettings = heatmap.GetDisplaySettings(heatmap.DisplayMode);
@@ -236,68 +274,117 @@
         internal async Task SetDataCoreAsync(int heatmapIndex, List<LatLng> latLngs)
         {
             // The whole point list is replaced on the map rather than merged with the old one.
+            // It is serialized before waiting, so the map gets the points as they are when this
+            // method is called.
             var data = JsonHelper.Serialize(latLngs);
 
-            await Layer.Client.FeatureLayerAsync("setHeatLayerData",
-                                                 new object[]
-                                                 {
-                                                     Layer.Id,
-                                                     heatmapIndex,
-                                                     data
-                                                 });
-
-            // The local heatmap is cleared before the new list is stored, and only after the map
-            // has accepted the data.
-            Heatmaps[heatmapIndex].Clear();
-
-            Heatmaps[heatmapIndex].LatLngCollection = latLngs;
+            await RunInTurnAsync(async () =>
+            {
+                // Looked up first, so an index that does not exist throws before the map is called.
+                var heatmap = Heatmaps[heatmapIndex];
+
+                await Layer.Client.FeatureLayerAsync("setHeatLayerData",
+                                                     new object[]
+                                                     {
+                                                         Layer.Id,
+                                                         heatmapIndex,
+                                                         data
+                                                     });
+
+                // The local heatmap is cleared before the new list is stored, and only after the
+                // map has accepted the data.
+                heatmap.Clear();
+
+                heatmap.LatLngCollection = latLngs;
+            });
         }
 
         internal async Task RemoveFromMapAsync(int heatmapIndex)
         {
-            await Layer.Client.FeatureLayerAsync("removeHeatmap",
-                                                 new object[]
-                                                 {
-                                                     Layer.Id,
-                                                     heatmapIndex
-                                                 });
-
-            // Cleared before removal. Removing the entry shifts every later heatmap down by one,
-            // in step with the map side.
-            Heatmaps[heatmapIndex].Clear();
-
-            Heatmaps.RemoveAt(heatmapIndex);
+            await RunInTurnAsync(async () =>
+            {
+                var heatmap = Heatmaps[heatmapIndex];
+
+                await Layer.Client.FeatureLayerAsync("removeHeatmap",
+                                                     new object[]
+                                                     {
+                                                         Layer.Id,
+                                                         heatmapIndex
+                                                     });
+
+                // Cleared before removal. Removing the entry shifts every later heatmap down by
+                // one, in step with the map side, before the next change looks up its index.
+                heatmap.Clear();
+
+                Heatmaps.RemoveAt(heatmapIndex);
+            });
         }
 
         internal async Task RemoveAllFromMapAsync()
         {
-            await Layer.Client.FeatureLayerAsync("removeAllHeatmaps",
-                                                 new object[]
-                                                 {
-                                                     Layer.Id
-                                                 });
-
-            // Each heatmap is cleared before the list is emptied, which leaves Count at 0.
-            foreach (var heatmap in Heatmaps)
-            {
-                heatmap.Clear();
-            }
-
-            Heatmaps.Clear();
+            await RunInTurnAsync(async () =>
+            {
+                await Layer.Client.FeatureLayerAsync("removeAllHeatmaps",
+                                                     new object[]
+                                                     {
+                                                         Layer.Id
+                                                     });
+
+                // Each heatmap is cleared before the list is emptied, which leaves Count at 0.
+                foreach (var heatmap in Heatmaps)
+                {
+                    heatmap.Clear();
+                }
+
+                Heatmaps.Clear();
+            });
         }
 
         internal async Task SetVisibleCoreAsync(int heatmapIndex, bool visible)
         {
-            await Layer.Client.FeatureLayerAsync("setHeatmapVisible",
-                                                 new object[]
-                                                 {
-                                                     Layer.Id,
-                                                     heatmapIndex,
-                                                     visible
-                                                 });
-
-            // The local flag changes only after the map call completes.
-            Heatmaps[heatmapIndex].Visible = visible;
+            await RunInTurnAsync(async () =>
+            {
+                var heatmap = Heatmaps[heatmapIndex];
+
+                await Layer.Client.FeatureLayerAsync("setHeatmapVisible",
+                                                     new object[]
+                                                     {
+                                                         Layer.Id,
+                                                         heatmapIndex,
+                                                         visible
+                                                     });
+
+                // The local flag changes only after the map call completes.
+                heatmap.Visible = visible;
+            });
+        }
+
+        /// <summary>
+        /// Runs changes one at a time, in the order this method is called, so the map call and the
+        /// list update of one change are both done before the next one starts. With nothing waiting,
+        /// the change starts at once. A change must not call this again from inside its own turn.
+        /// </summary>
+        private async Task RunInTurnAsync(Func<Task> change)
+        {
+            // Continuations do not run inline, so a long line of waiting changes does not nest
+            // inside the one that finished first.
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Joining the line is a single step, so no two changes wait for the same predecessor.
+            var previousTurn = Interlocked.Exchange(ref lastTurn, turn.Task);
+
+            await previousTurn;
+
+            try
+            {
+                await change.Invoke();
+            }
+            finally
+            {
+                // Completed after a failure too: the exception goes to the caller of this change
+                // only, and the changes behind it still run.
+                turn.SetResult(true);
+            }
         }
     }
 }
